The write routines for MsgStoreBuyItemInfo, MsgString, MsgSystemMail, MsgSystemTemplate and MsgTempRoleInfo spell out the same presence check, field header and value call for every plain number and string. The field numbers, which are what really differs between messages, get lost in that repetition. MsgSystemMail and MsgSystemTemplate are the worst case, because they share field names under different numbers. Make these routines short enough that each message's field numbering can be read at a glance, with the presence rules stated once. The bytes written must stay exactly the same, and so must the existing Write overloads.

Each plain field in these Write routines is a five-line block: test the Specified flag, open a brace, write a field header with a number and a wire type, write the value, close the brace. For a string the test also requires a non-null value. Across the five messages I count twenty-five such blocks: eight unsigned 32-bit values, eight unsigned 64-bit values and nine strings. The blocks differ only in the number, the member and the value type.

The real content of a Write routine is its mapping from member to field number, and that is the hardest thing to see at present. In MsgSystemMail, name is field 2, title 3, content 4 and sendtime 5. In MsgSystemTemplate the same names sit at 1, 2, 3 and 4, and 5 is pasttime. reward is 6 in both, which makes the two look more alike than they are. To compare them, somebody has to scroll through two long runs of nearly identical braces and pick out one digit from each block.

The presence rule has the same problem. The comments explain it at MsgStoreBuyItemInfo for numbers and at MsgString for strings, then refer back to it from MsgSystemMail and again at usename. The rule matters: a zero with its flag set has to be sent, and a specified but null string has to be left out. It deserves one implementation with one explanation beside it, so that no block can drift from the others.

I want three small private static methods at the top of the class, one per value type: WriteUInt32IfSpecified, WriteUInt64IfSpecified and WriteStringIfSpecified. Each takes the field number first, then the flag, the value and the writer. With the number first, a routine becomes a column of numbers down the left and member names beside them, which is the table a maintainer wants to check. The wire type moves into the method, since it follows from the value type: Variant for both integers and String for text.

I deliberately do not call them Write. The class already resolves messages through many Write overloads, as with Write((MsgFishGroup)value, dest) in the key dispatch, and new overloads taking an int, a bool and a value would only muddy that set. Distinct names leave overload resolution for every existing call alone. Because the class is partial, the names must also be free in its other parts; that is probably so, but it still has to be checked, and a clash in signature would show up at compile time.

A tempting alternative is one routine for the parts MsgSystemMail and MsgSystemTemplate have in common. The numbers rule it out. Only reward shares a number; template_id is 8 in one and 7 in the other, item_count 9 and 8, reward_rmb 10 and 9. A shared routine would need the numbers passed in, or an offset that holds for some fields and not others, and it would hide precisely the difference that needs to be visible.

A table of delegates, or one generic method taking the value as object, would be shorter still. Both bring indirection into a serializer, and the object version would box every number and choose the write call at run time. Three typed methods keep a direct static call to WriteUInt32, WriteUInt64 or WriteString, and the compiler still checks that the member fits the method.

I leave two kinds of field alone. The type enum in MsgSystemMail keeps its own block, because it ends in ThrowEnumException when the value is not accepted, and that call receives the enum value itself. Folding it into a helper would need either generics or boxing on every write for very little gain. The score field in MsgTempRoleInfo also stays as it is: among the fields I am touching there is no other of its kind, so a fourth helper would have a single user. The repeated msg_item list is not a plain field at all and keeps its loop.

Take a MsgStoreBuyItemInfo with money 300 and moneySpecified true. Today the block writes the header for field 1 as a Variant, which is 0x08, and then 300 as 0xAC 0x02. Under the new lines, WriteUInt64IfSpecified(1, true, 300, writer) makes the same two calls in the same order and yields 0x08 0xAC 0x02. With moneySpecified false and money still 300, the present block is skipped, and the method's condition fails in the same way, so neither writes anything.

For strings, take a MsgString with strSpecified true. If str is null, the present condition fails on its second half and nothing is written; the helper tests the same two conditions and also writes nothing. If str is empty, both write the header 0x0A and a zero length, 0x0A 0x00. A name of "A" shows the numbering difference: as field 2 of MsgSystemMail it is 0x12 0x01 0x41, and as field 1 of MsgSystemTemplate it is 0x0A 0x01 0x41, both before and after.

There is one subtle difference in evaluation. At present money is read only once moneySpecified is known to be true; as an argument it is read in either case. That matters only if a getter throws or has a side effect. These are most likely simple message properties, so I expect no visible change, but a quick look at the message classes should confirm it. In the other direction, the string members are now read once rather than twice, which is harmless.

Order must survive too, because fields go out in the sequence of the calls. I keep every call in its present position, so MsgSystemMail still writes 1 to 6, then the type block, then 8, 9 and 10. The extension data calls at the end of the routines are not part of this. Public callers such as Game.Serial go through the same serializer and have nothing to adapt.

The comments need to move with the code. The worked example for 300 and the point about a flagged zero belong on the 64-bit helper, and the null and empty cases belong on the string helper. The remark that field 10 still fits a one-byte tag is about that particular number, so it stays beside reward_rmb. The header comment at the top should say where plain fields are handled, so that a reader who finds a short Write routine knows where the presence check went.

The main risk in this kind of rewrite is a mistyped line that pairs a flag with the wrong member or slips a number. ProtocolTests already holds a ProtobufSerializer, so it is a natural home for a check. A useful test sets one field at a time on each of the five messages and compares exact bytes, because a round trip alone would miss a number changed the same way on both sides. It should also cover a flagged zero, an unflagged non-zero value, a flagged null string, a flagged empty string, and fully populated MsgSystemMail and MsgSystemTemplate instances to pin the order.

@@ -5,7 +5,9 @@
  * any stored extension data. Each Read loops over field headers and merges them into the instance
  * it was given, creating one only when needed; unknown fields are kept as extension data for a
  * later Write. Nested messages are handed to the matching overload for their type, between
- * StartSubItem and EndSubItem calls that bound the length-prefixed sub-message.
+ * StartSubItem and EndSubItem calls that bound the length-prefixed sub-message. Plain unsigned
+ * numbers and strings are written through the IfSpecified helpers at the top of the class, which
+ * hold the presence rules; their first argument is always the field number.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +17,49 @@
 {
     public sealed partial class ProtobufSerializer : TypeModel
     {
+        /// <summary>
+        /// Writes an unsigned 32-bit varint field, or nothing when its Specified flag is unset.
+        /// </summary>
+        private static void WriteUInt32IfSpecified(int fieldNumber, bool specified, uint value, ProtoWriter writer)
+        {
+            if (specified)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes an unsigned 64-bit varint field, or nothing when its Specified flag is unset.
+        /// </summary>
+        private static void WriteUInt64IfSpecified(int fieldNumber, bool specified, ulong value, ProtoWriter writer)
+        {
+            // The flag alone decides whether the field is written, so a 0 with the flag set is
+            // still sent, while an unset flag omits the field even if the value is non-zero.
+            if (specified)
+            {
+                // Field 1 with wire type Variant gives tag byte 8; for the value 300 the stream is
+                // 0x08 0xAC 0x02, as 300 splits into the 7-bit groups 0x2C (with continuation bit)
+                // and 0x02.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteUInt64(value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a string field, or nothing when its Specified flag is unset or the value is null.
+        /// </summary>
+        private static void WriteStringIfSpecified(int fieldNumber, bool specified, string value, ProtoWriter writer)
+        {
+            // Both the flag and a non-null value are required: a specified but null string writes
+            // nothing, and an empty string is written as a zero-length field.
+            if (specified && value != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(value, writer);
+            }
+        }
+
         /// <summary>
         /// Decodes MsgStoreBuyItem; passing null builds a fresh instance, passing an existing one
         /// merges the decoded fields into it.
@@ -76,22 +121,8 @@
             {
                 ThrowUnexpectedSubtype(typeof(MsgStoreBuyItemInfo), message.GetType());
             }
-            // The flag alone decides whether the field is written, so a money of 0 with the flag
-            // set is still sent, while an unset flag omits the field even if the value is
-            // non-zero.
-            if (message.moneySpecified)
-            {
-                // Field 1 with wire type Variant gives tag byte 8; for money 300 the stream is
-                // 0x08 0xAC 0x02, as 300 splits into the 7-bit groups 0x2C (with continuation bit)
-                // and 0x02.
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteUInt64(message.money, writer);
-            }
-            if (message.rmbSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteUInt64(message.rmb, writer);
-            }
+            WriteUInt64IfSpecified(1, message.moneySpecified, message.money, writer);
+            WriteUInt64IfSpecified(2, message.rmbSpecified, message.rmb, writer);
             // Repeated field written unpacked: each element gets its own field-3 header, and a
             // null or empty list writes nothing.
             List<MsgItem> items = message.msg_item;
@@ -110,11 +141,7 @@
                     ProtoWriter.EndSubItem(token, writer);
                 }
             }
-            if (message.vip_timeSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(message.vip_time, writer);
-            }
+            WriteUInt32IfSpecified(4, message.vip_timeSpecified, message.vip_time, writer);
             // Extension data goes last, after all known fields.
             ProtoWriter.AppendExtensionData(message, writer);
         }
@@ -194,13 +221,7 @@
             {
                 ThrowUnexpectedSubtype(typeof(MsgString), message.GetType());
             }
-            // Both the flag and a non-null value are required: a specified but null string writes
-            // nothing, and an empty string is written as a zero-length field.
-            if (message.strSpecified && message.str != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(message.str, writer);
-            }
+            WriteStringIfSpecified(1, message.strSpecified, message.str, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -325,38 +346,12 @@
             {
                 ThrowUnexpectedSubtype(typeof(MsgSystemMail), message.GetType());
             }
-            if (message.mailidSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteUInt64(message.mailid, writer);
-            }
-            // The string fields name, title and content each need their flag set and a non-null
-            // value, following the same rule as MsgString.
-            if (message.nameSpecified && message.name != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(message.name, writer);
-            }
-            if (message.titleSpecified && message.title != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(message.title, writer);
-            }
-            if (message.contentSpecified && message.content != null)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoWriter.WriteString(message.content, writer);
-            }
-            if (message.sendtimeSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(message.sendtime, writer);
-            }
-            if (message.rewardSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteUInt64(message.reward, writer);
-            }
+            WriteUInt64IfSpecified(1, message.mailidSpecified, message.mailid, writer);
+            WriteStringIfSpecified(2, message.nameSpecified, message.name, writer);
+            WriteStringIfSpecified(3, message.titleSpecified, message.title, writer);
+            WriteStringIfSpecified(4, message.contentSpecified, message.content, writer);
+            WriteUInt32IfSpecified(5, message.sendtimeSpecified, message.sendtime, writer);
+            WriteUInt64IfSpecified(6, message.rewardSpecified, message.reward, writer);
             // The mail type enum follows the same 0 to 4 rule as TSystemType; any other value
             // throws through ThrowEnumException.
             if (message.typeSpecified)
@@ -373,23 +368,11 @@
                     ProtoWriter.ThrowEnumException(writer, mailType);
                 }
             }
-            if (message.template_idSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(message.template_id, writer);
-            }
-            if (message.item_countSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(message.item_count, writer);
-            }
-            if (message.reward_rmbSpecified)
-            {
-                // reward_rmb is field 10, which still fits a one-byte tag (10 << 3 = 80) since
-                // field numbers below 16 need one tag byte.
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                ProtoWriter.WriteUInt64(message.reward_rmb, writer);
-            }
+            WriteUInt32IfSpecified(8, message.template_idSpecified, message.template_id, writer);
+            WriteUInt32IfSpecified(9, message.item_countSpecified, message.item_count, writer);
+            // reward_rmb is field 10, which still fits a one-byte tag (10 << 3 = 80) since field
+            // numbers below 16 need one tag byte.
+            WriteUInt64IfSpecified(10, message.reward_rmbSpecified, message.reward_rmb, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -495,52 +478,15 @@
             {
                 ThrowUnexpectedSubtype(typeof(MsgSystemTemplate), message.GetType());
             }
-            if (message.nameSpecified && message.name != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(message.name, writer);
-            }
-            if (message.titleSpecified && message.title != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(message.title, writer);
-            }
-            if (message.contentSpecified && message.content != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(message.content, writer);
-            }
-            if (message.sendtimeSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(message.sendtime, writer);
-            }
-            // pasttime is an unsigned 32-bit varint, like sendtime.
-            if (message.pasttimeSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(message.pasttime, writer);
-            }
-            if (message.rewardSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteUInt64(message.reward, writer);
-            }
-            if (message.template_idSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(message.template_id, writer);
-            }
-            if (message.item_countSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(message.item_count, writer);
-            }
-            if (message.reward_rmbSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteUInt64(message.reward_rmb, writer);
-            }
+            WriteStringIfSpecified(1, message.nameSpecified, message.name, writer);
+            WriteStringIfSpecified(2, message.titleSpecified, message.title, writer);
+            WriteStringIfSpecified(3, message.contentSpecified, message.content, writer);
+            WriteUInt32IfSpecified(4, message.sendtimeSpecified, message.sendtime, writer);
+            WriteUInt32IfSpecified(5, message.pasttimeSpecified, message.pasttime, writer);
+            WriteUInt64IfSpecified(6, message.rewardSpecified, message.reward, writer);
+            WriteUInt32IfSpecified(7, message.template_idSpecified, message.template_id, writer);
+            WriteUInt32IfSpecified(8, message.item_countSpecified, message.item_count, writer);
+            WriteUInt64IfSpecified(9, message.reward_rmbSpecified, message.reward_rmb, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -706,22 +652,9 @@
             {
                 ThrowUnexpectedSubtype(typeof(MsgTempRoleInfo), message.GetType());
             }
-            if (message.idSpecified)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteUInt64(message.id, writer);
-            }
-            if (message.nameSpecified && message.name != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(message.name, writer);
-            }
-            // usename follows the same flag-and-non-null rule as name.
-            if (message.usenameSpecified && message.usename != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(message.usename, writer);
-            }
+            WriteUInt64IfSpecified(1, message.idSpecified, message.id, writer);
+            WriteStringIfSpecified(2, message.nameSpecified, message.name, writer);
+            WriteStringIfSpecified(3, message.usenameSpecified, message.usename, writer);
             if (message.scoreSpecified)
             {
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
